When a notification phone number is unusable or doubtful, nothing says so. A record with Id 0 simply fails validation, a record without a number loads quietly, any nonzero status silently becomes inactive, and two entries sharing an Id but carrying different numbers compare as equal without a word. That makes a missing SMS sender hard to explain. Each case should leave a diagnostic message identifying the entry, never containing the phone number itself. Unusable entries should be reported by default, the merely notable cases only on request, and the host should control level and destination. Loading, ordering and validation results must stay unchanged.

The class makes several small decisions about an entry and keeps all of them to itself. Validation is a bare test that Id is greater than zero, the status of a record collapses into a boolean, and ordering looks at Id alone. Each of these is a reasonable rule, but each also throws away the one fact somebody needs when a number does not get used: why this entry was treated the way it was.

The status mapping loses the most. IsActive is set by comparing StatusTypeId with 0, so after construction a status of 1 and a status of 7 both look like IsActive false, and the original value is gone. The constructor is the only place in this class where both the record and the finished entry are at hand, so any message the class gives about the status has to come from there. FeederSmsConfiguration builds its entries from records through this constructor, so that path is covered without touching it.

For the mechanism I use TraceSource from the standard library. I would rather not bring a logging dependency into a serialized data object, and the static Trace methods offer no level for this class on its own. A source named with the existing ClassName constant can be tuned separately from everything else in the process. I make it a public static field because a host that does not use configuration files needs a handle to set the switch or attach a listener. It carries no serialization or AutoMember attributes, so it should stay out of the contracts and the member-based equality, which appear to work from those attributes.

The levels need some thought. An Id of 0 and a blank number are warnings, since an entry in either state is probably useless for sending, and the source starts at Warning so these show up without setup. An inactive status is normal data: somebody switched a number off. I report it at Information, which stays silent until a host asks for it.

The Id clash also belongs at Information. Within one list, two different numbers under the same Id suggest a mistake. Yet a caller may just as well compare an old entry with its updated version, where a changed number is perfectly legitimate. Sorting can also compare the same pair more than once, so a warning there could repeat itself. The comparison cannot tell these situations apart, so it should not claim that something is wrong.

The clash check has one more trap. An entry created only from an Id has a null PhoneNumber and makes a natural search key, so a successful lookup would look like a clash if I only compared the two strings. I therefore require both numbers to be non-null before reporting. The comparison result is computed first and returned as it was, and a null argument still fails on reading other.Id exactly as it does today.

Take a record with Id 0, StatusTypeId 1 and the number 5550100. Today it becomes an entry with IsActive false, and IsDataValid returns false, with no output at all. With the new behaviour the entry and the return value are the same, but construction emits a warning with event id 1 that says the record has Id 0 and gives IsActive=False, the change date and a phone number length of 7. With the source raised to Information, a second event with id 3 states that status 1 is loaded as inactive.

Now take two entries that both have Id 5, with numbers 5550100 and 5550199. CompareTo returns 0 now and still returns 0 afterwards. At the default level nothing is written; at Information, event 4 describes both entries, including their change dates, which is usually enough to see which one is newer. If the second entry has a null number, there is no event at any level.

The messages carry the length of the number instead of the number. Trace output tends to end up in files that are copied around, and Id is enough to find the record again. A length of 0 also makes a missing value obvious. The change date is written in round-trip format so it reads the same whatever the culture of the machine.

An Id of 0 can be reported twice, once when the record is loaded and again whenever IsDataValid is called. I accept that. The load message covers callers that never validate, while the validation message covers entries that were default-constructed or deserialized and never came from a record. The texts differ, so the two moments remain distinguishable even though they share an event id. The level is checked before the entry descriptions are built, so a silent source costs little on the sorting path.

Tests should attach a collecting listener to the source and pin down the event id and level for each case, the silence at the default level for inactive records and clashes, the silence for a clash with a null number, and the absence of the number from every message. They should also assert that CompareTo and IsDataValid return what they return today. One thing to check in the build is that the TRACE symbol is defined, since TraceEvent calls are dropped without it; it normally is in both debug and release configurations.

@@ -2,7 +2,8 @@
  * Holds a notification phone number, keyed and ordered by a byte Id, with its number, change date
  * and active flag, and serialized through data contracts and protobuf. It can be built from a
  * NotificationPhoneNumber record, where status zero becomes active. Equality goes through
- * AutoMemberEquals, and validity needs only a nonzero Id.
+ * AutoMemberEquals, and validity needs only a nonzero Id. Doubtful entries are reported through a
+ * trace source named after the class, without the phone number itself.
  */
 using MivoRia.Common.Core.IO;
 using MivoRia.Common.Core.Utility;
@@ -10,6 +11,7 @@
 using MivoRia.Hawk.Common.DataObjectsEF;
 using ProtoBuf;
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace MivoRia.Hawk.Common.BackEndDataObjects.Feeder
@@ -22,6 +24,17 @@
         #region public properties
         public const byte CurrentVersionValue = 1;
         public const string ClassName = "FeederNotificationPhoneNumber";
+
+        /// <summary>
+        /// Trace source for doubtful entries. Warnings are on by default; a host can change the
+        /// level or the listeners, and Information adds inactive records and Id clashes.
+        /// </summary>
+        public static readonly TraceSource Tracing = new TraceSource(ClassName, SourceLevels.Warning);
+
+        private const int UnusableIdEventId = 1;
+        private const int BlankPhoneNumberEventId = 2;
+        private const int InactiveStatusEventId = 3;
+        private const int IdClashEventId = 4;
 
         [AutoMember(RndMinValue = 1)]
         [DataMember]
@@ -74,13 +87,38 @@
             // false.
             IsActive = data.StatusTypeId == 0;
             ChangeDate = data.ChangeDate;
+
+            if (Id == 0)
+            {
+                TraceEntry(TraceEventType.Warning, UnusableIdEventId, "Record has Id 0 and will not pass validation");
+            }
+
+            if (string.IsNullOrWhiteSpace(PhoneNumber))
+            {
+                TraceEntry(TraceEventType.Warning, BlankPhoneNumberEventId, "Record has no phone number");
+            }
+
+            if (!IsActive)
+            {
+                TraceEntry(TraceEventType.Information, InactiveStatusEventId, $"Record status {data.StatusTypeId} is loaded as inactive");
+            }
         }
 
         public int CompareTo(FeederNotificationPhoneNumber other)
         {
             // Ordering uses Id alone, so two entries with the same Id compare as equal even when
             // their PhoneNumber differs.
-            return Id.CompareTo(other.Id);
+            var result = Id.CompareTo(other.Id);
+
+            // An entry built from an Id alone has no PhoneNumber, so only two present numbers that
+            // differ are worth reporting.
+            if (result == 0 && PhoneNumber != null && other.PhoneNumber != null
+                && PhoneNumber != other.PhoneNumber)
+            {
+                TraceEntry(TraceEventType.Information, IdClashEventId, "Entries with the same Id have different phone numbers", other);
+            }
+
+            return result;
         }
 
         public bool Equals(FeederNotificationPhoneNumber other)
@@ -92,8 +130,32 @@
         {
             // A byte cannot be negative, so Id 0 is the only invalid value, and a
             // default-constructed instance fails this check.
-            return Id > 0;
+            if (Id > 0)
+            {
+                return true;
+            }
+
+            TraceEntry(TraceEventType.Warning, UnusableIdEventId, "Entry fails validation because its Id is 0");
+            return false;
         }
+        #endregion
+
+        #region private methods
+
+        private void TraceEntry(TraceEventType eventType, int eventId, string message, FeederNotificationPhoneNumber other = null)
+        {
+            if (!Tracing.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            var otherText = other == null ? string.Empty : $"; other entry: {other.DescribeForTrace()}";
+            Tracing.TraceEvent(eventType, eventId, $"{message}. Entry: {DescribeForTrace()}{otherText}");
+        }
+
+        // The number is left out on purpose: only its length goes to the trace output.
+        private string DescribeForTrace() =>
+            $"Id={Id}, IsActive={IsActive}, ChangeDate={ChangeDate:o}, PhoneNumber length={PhoneNumber?.Length ?? 0}";
         #endregion
     }
 }
